Choosing a report in the delivery report list should open exactly one viewer for that report. Today, a second tap while the first PDF is still downloading starts another download and pushes a second viewer on top of the first. The loading indicator also switches off as soon as either download finishes. When the command receives something other than a report, such as the empty value sent when a selection is cleared, the user sees a generic "An error has occurred" alert even though nothing went wrong. A selection should open one viewer per download, and a non-report selection should be quietly ignored.

Every invocation of `SelectedReportCommand` runs the whole download-and-navigate sequence without checking whether one is already under way. It raises `IsLoading`, casts the parameter to `HandlerReport`, awaits `HandlerApiRequest.ReportRequestAsync<byte[]>(report.URL)`, pushes a `PDFViewer`, and clears `IsLoading` in `finally`. A PDF download takes noticeable time. During that await the list stays interactive, so a second tap on the same report, or on another one, starts a second run in parallel.

Take two quick taps on report A. With the present lines, `ReportRequestAsync` is called twice with A's URL and two `PDFViewer` pages are pushed, so the user has to go back twice. The first run to finish sets `IsLoading` to false while the other is still downloading, so the spinner disappears too early. With the new lines, the first tap sets an in-progress flag before the first await. The second tap sees the flag and returns, so there is one request, one pushed viewer and a spinner that matches the real work.

The other half of the problem is the hard cast. When the parameter is null, as it typically is when a list's selection is reset after a tap, `(HandlerReport)param` yields null. `report.URL` then throws a NullReferenceException. That lands in the generic `catch (Exception)` and shows "An error has occurred" for what is really a no-op. Both problems sit at the same entry point and share one fix: decide at the top of the command whether this invocation should open a viewer at all.

So the command begins with a single guard, `if (!(param is HandlerReport report) || _isOpeningReport) return;`, followed by `_isOpeningReport = true;` before the `try`. The pattern variable replaces the old cast line, and it is definitely assigned after the guard, because the guard returns unless the type test succeeded. The flag is cleared in `finally` next to `IsLoading = false`, so every path releases it: a successful push, an `ApiResponseException`, or any other failure, including a throwing `PushAsync`. A null parameter now returns before `IsLoading` is touched. That gives no alert, no spinner flicker and no request.

The flag has to live on the view model rather than inside the lambda. The getter builds a fresh `Command` on every read, so a field captured per command would not be shared between two bindings or two reads. A `bool` field on `DeliveryReportViewModel` is shared no matter how many command instances exist. I also considered reusing `IsLoading` as the guard. It is a `BaseViewModel` property and is probably also raised around `LoadData`, so tying report selection to it would block taps during an unrelated refresh. Its meaning would also depend on code outside this class. A dedicated flag says exactly what it guards. Command execution happens on the UI thread, so a plain field set before the first await is enough and no locking is needed.

One consequence is worth stating. While an error alert is awaited inside a catch block, the flag is still set, so taps during the alert are ignored. The alert is modal anyway, so nothing behaves differently in practice, and the flag is released right after the alert is dismissed. The `ApiResponseException` handling, the console write and the alert texts all stay as they are.

The doc comment currently says the parameter "must be a HandlerReport", which becomes false. I will rewrite it to say that non-report parameters are ignored, that selections made during a download are ignored, and that `IsLoading` and the new flag are both cleared in `finally`. The field gets a short comment stating when it is true. The constructor, `DeliveryReports`, `LoadData` and the command's name and type are unchanged, so the page that creates the view model with a grower ID compiles and behaves as before.

A test should pin three things down. Executing the command twice before the first download completes must produce one report request and one navigation push. Executing it with null must produce no alert, no request and leave `IsLoading` false. After a failing download, the next execution must proceed normally, which shows that `finally` releases the flag.

@@ -16,6 +16,8 @@
     public class DeliveryReportViewModel : BaseViewModel
     {
         private int _growerID;
+        // True from the moment a report is selected until its viewer is pushed or the attempt fails.
+        private bool _isOpeningReport;
         public DeliveryReportViewModel(int growerID)
         {
             Title = "Delivery Report";
@@ -35,19 +37,26 @@
         }
 
         /// <summary>
-        /// The parameter must be a HandlerReport. IsLoading is raised for the download and cleared
-        /// in finally on every path. An API error shows its own message and is also written to the
-        /// console, while any other failure shows a generic alert.
+        /// A parameter that is not a HandlerReport, such as the null sent when a selection is cleared,
+        /// is ignored, and so is any selection made while a previous report is still being opened,
+        /// so at most one viewer is pushed per download. IsLoading and the in-progress flag are raised
+        /// for the download and cleared in finally on every path. An API error shows its own message
+        /// and is also written to the console, while any other failure shows a generic alert.
         /// </summary>
         public ICommand SelectedReportCommand
         {
             get => new Command(async param =>
             {
+                // Ignore anything that is not a report, and ignore further selections while a report
+                // is already being downloaded, so a double tap does not push two viewers.
+                if (!(param is HandlerReport report) || _isOpeningReport)
+                    return;
+
+                _isOpeningReport = true;
+
                 try
                 {
                     IsLoading = true;
-
-                    var report = (HandlerReport)param;
 
                     // The report's own URL is passed as given, rather than being built from the
                     // handler and grower IDs like the list request.
@@ -67,6 +76,7 @@
                 finally
                 {
                     IsLoading = false;
+                    _isOpeningReport = false;
                 }
             });
         }
